Enemy bots fire the moment a target is in range and the first-shot delay is over, whatever way they are facing. A bot that is still turning toward a player behind it already sends shots straight at the player, so rounds come out of its back or side while the sprite looks elsewhere. Designers should be able to make a bot hold fire until its front is actually on the target, within a configurable angle. Optionally its shots should follow where the gun points rather than the exact line to the target. Existing bots must behave exactly as they do now unless configured otherwise.

Today Update turns the bot with RotateTowardsTarget, which caps the turn at rotationSpeed degrees per second. Separately, once CanShootTarget and CanShootWithDelay pass and the cooldown, canShoot and isReloading allow it, it calls Shoot. Nothing connects the two. Shoot computes targetDirection as the normalised vector from the bot's centre to currentTarget, so the volley always goes exactly at the target regardless of the current rotation. Rotation is purely cosmetic as far as firing is concerned.

That is visible whenever turning is slower than the delay. Take a bot with a Right front at 0°, rotationSpeed 90, firstShotDelay 1.5, and a player appearing 10 units away at 180°. The delay stamps targetEnterTime the frame after the target is first recorded, and fire is allowed 1.5 s later. By then the bot has turned 135° and is still 45° off, yet the shot goes straight at the player. SpawnBullet even places the bullet at firePoint pushed 0.5 along that direction, so a bullet appears beside the sprite. With enableFirstShotDelay off it is worse: the bot fires on the very first frame with its back to the player.

I want an opt-in rule: with requireAimToShoot on, a shot may leave only when the angle between the front axis and the line to the target is at most aimTolerance degrees, 10 by default. In the example the bot then fires once it has turned 170°, about 1.89 s after the start of the turn, instead of at 1.5 s. Both settings default so that nothing changes: requireAimToShoot is false, and then IsAimedAtTarget returns true unconditionally and the Update path is the same as before.

The front axis comes from GetForwardDirection, which already maps the configured Right, Up, Left or Down front to its current world direction. It was used only for the debug ray, so its summary has to say that the aim check, shots along the facing and the debug rays now read it. The angle itself is Vector2.Angle between that axis and the vector to the target. It is unsigned, which fits because the tolerance is symmetric. I expose it as GetAimError so tests and other scripts can read it. It returns 0 with no target or when the target sits on the bot, a case CanShootTarget normally excludes through minDistanceToShoot anyway. For a front along +x and a target at (1, 1) it gives 45.

Where the check goes in Update matters. I could put it in CanShootTarget, but then an unaimed target would look like a lost target. The else-if branch would clear isTargetInRange, hasShotSinceEnter and lastTarget whenever the bot lost aim, and the first-shot delay would not even start while the bot is turning. Placing it before CanShootWithDelay has the same problem, because that method stamps targetEnterTime on range entry and must keep running. So the check goes inside the ammo branch, around Shoot, the nextShootTime update and hasShotSinceEnter. The cooldown and the first-shot bookkeeping move only when a shot really leaves. The empty-magazine else-if stays outside the check, so a bot out of ammo still starts Reload while it turns, as it does now.

One side effect needs care. While the delay has elapsed but the bot is still turning, CanShootWithDelay returns through its final else branch every frame, and that branch logs "✅ Задержка прошла! Можно стрелять." each time. Until now that branch normally ran once, because the shot followed at once and hasShotSinceEnter took over. I limit the log to the frame on which the delay runs out, checking timeSinceEnter minus Time.deltaTime against firstShotDelay. The return value is untouched, so when the bot may fire does not change.

The second half is shootAlongFacing. When it is on, Shoot takes the base direction from the front axis instead of the line to the target, and the per-pellet spread of up to spreadAngle either way is applied around that. Combined with the aim rule, a bot can miss by up to aimTolerance plus spreadAngle, which is what designers expect from a gun that actually points somewhere. Without the aim rule it lets a fixed turret with rotateToTarget off fire down its barrel. I put the choice in a small GetShotDirection helper. With the option off it returns the same expression Shoot used before, a Vector3 normalised and then converted to Vector2, so existing aim is bit-for-bit the same. Shoot's comment about where aim is taken from gets a sentence on this.

A bot with rotateToTarget off and requireAimToShoot on will fire only at targets that pass through its fixed cone. The summary of IsAimedAtTarget states this, because it is a reasonable turret setup rather than a bug. Rotation still happens only while CanSeeTarget is true, and CanShootTarget also requires visibility, so an invisible target neither turns the bot nor gets shot.

The bots are created at runtime with AddComponent, and the serialized fields are private. So I add SetAimRequirement(required, tolerance) and SetShootAlongFacing next to SetActive, as with the other runtime toggles. The tolerance is clamped to 0–180, since an angle from Vector2.Angle can never exceed 180 and a negative tolerance would block fire forever. OnValidate applies the same clamp to inspector input.

For debugging, Update draws the two edges of the cone three units long, green while the target is inside and grey otherwise, beside the existing blue forward ray. The comment above those aids is extended to say so. OnDrawGizmosSelected draws the cone out to shootRange in cyan when the rule is on, and its summary now mentions the cone. Outside play mode forwardDirection still holds its initial Vector2.right, because Start has not copied it from BotVision2D. The gizmo comment says the cone follows local right there.

Nothing existing changes shape. OnShoot, OnReloadStart, OnReloadEnd, GetCurrentAmmo and IsReloading keep their meaning. Ammo still drops by one per Shoot. The defaults keep existing scenes and the existing rule tests behaving as they do, including the cadence of OnShoot timestamps and the 29 rounds after one shot.

Tests should pin several things. With requireAimToShoot on and a target directly behind a slowly turning bot, OnShoot does not fire until GetAimError is at or below the tolerance, and it fires once it is. With the rule off, the first shot comes at the same time as now. With an empty magazine and the bot facing away, IsReloading becomes true without any aim. After SetAimRequirement(true, 200), the clamp leaves the tolerance at 180, so the bot fires in any direction. With shootAlongFacing on and spread 0, a sniper bot hits only what lies along its front axis.

@@ -52,6 +52,15 @@
     [Header("Слежение за целью")]
     [SerializeField] private bool rotateToTarget = true;
     [SerializeField] private float rotationSpeed = 360f;
+
+    [Header("Прицеливание")]
+    // When on, the bot holds fire until its front axis points within aimTolerance degrees of the
+    // target, so a bot that is still turning around does not shoot out of its back.
+    [SerializeField] private bool requireAimToShoot = false;
+    [SerializeField] private float aimTolerance = 10f;
+    // When on, shots leave along the front axis instead of straight at the target; spread is then
+    // applied around where the gun actually points.
+    [SerializeField] private bool shootAlongFacing = false;
 
     [Header("Задержка первого выстрела")]
     [SerializeField] private bool enableFirstShotDelay = true;
@@ -170,11 +179,16 @@
                 // firing.
                 if (currentAmmo > 0 || infiniteAmmo)
                 {
-                    Shoot();
-                    nextShootTime = Time.time + shootCooldown;
-                    // Marks the first shot so CanShootWithDelay stops holding fire until the
-                    // target changes or is lost.
-                    hasShotSinceEnter = true;
+                    // Holds fire while the front axis is still off target; the cooldown and the
+                    // first-shot bookkeeping only move once a shot really leaves.
+                    if (IsAimedAtTarget())
+                    {
+                        Shoot();
+                        nextShootTime = Time.time + shootCooldown;
+                        // Marks the first shot so CanShootWithDelay stops holding fire until the
+                        // target changes or is lost.
+                        hasShotSinceEnter = true;
+                    }
                 }
                 else if (!isReloading)
                 {
@@ -189,8 +203,17 @@
             lastTarget = null;
         }
 
-        // Scene view aids: a blue ray along the bot's front and a yellow line to the target.
+        // Scene view aids: a blue ray along the bot's front, the aim cone edges when aiming is
+        // required, and a yellow line to the target.
         Debug.DrawRay(transform.position, GetForwardDirection() * 3, Color.blue);
+        if (requireAimToShoot)
+        {
+            // Green while the target is inside the cone, grey otherwise.
+            Color coneColor = currentTarget != null && IsAimedAtTarget() ? Color.green : Color.grey;
+            Vector2 forward = GetForwardDirection();
+            Debug.DrawRay(transform.position, RotateVector(forward, aimTolerance) * 3, coneColor);
+            Debug.DrawRay(transform.position, RotateVector(forward, -aimTolerance) * 3, coneColor);
+        }
         if (currentTarget != null)
             Debug.DrawLine(transform.position, currentTarget.position, Color.yellow);
     }
@@ -251,7 +274,10 @@
             }
             else
             {
-                Debug.Log("✅ Задержка прошла! Можно стрелять.");
+                // Logged only on the frame the delay runs out: with requireAimToShoot the bot can
+                // stay here for several frames while it finishes turning.
+                if (timeSinceEnter - Time.deltaTime < firstShotDelay)
+                    Debug.Log("✅ Задержка прошла! Можно стрелять.");
                 return true;
             }
         }
@@ -261,7 +287,7 @@
 
     /// <summary>
     /// Turns the configured front axis into its current world direction, so it follows the bot's
-    /// rotation; Update uses it only for the debug ray.
+    /// rotation; the aim check, shots along the facing and the debug rays all read it.
     /// </summary>
     Vector2 GetForwardDirection()
     {
@@ -300,6 +326,48 @@
         if (vision != null && !vision.IsTargetVisible(currentTarget))
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Unsigned angle in degrees between the bot's front axis and the line to currentTarget.
+    /// Example: a front axis along +x and a target at (1, 1) from the bot gives 45. Returns 0 with
+    /// no target or with the target on top of the bot.
+    /// </summary>
+    public float GetAimError()
+    {
+        if (currentTarget == null)
+            return 0f;
+
+        Vector2 toTarget = currentTarget.position - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return 0f;
+
+        return Vector2.Angle(GetForwardDirection(), toTarget);
+    }
+
+    /// <summary>
+    /// Always true while requireAimToShoot is off. Otherwise true only when GetAimError is within
+    /// aimTolerance, e.g. 8 passes and 25 fails with the default tolerance of 10. A bot with
+    /// rotateToTarget off then fires only at targets that come into its fixed cone.
+    /// </summary>
+    public bool IsAimedAtTarget()
+    {
+        if (!requireAimToShoot)
+            return true;
+        if (currentTarget == null)
+            return false;
+        return GetAimError() <= aimTolerance;
+    }
+
+    /// <summary>
+    /// Base direction of a volley before spread: straight at the target, or along the front axis
+    /// when shootAlongFacing is on.
+    /// </summary>
+    Vector2 GetShotDirection()
+    {
+        if (shootAlongFacing)
+            return GetForwardDirection().normalized;
+        return (currentTarget.position - transform.position).normalized;
     }
 
     /// <summary>
@@ -372,8 +440,9 @@
        
 
         // Aim is taken from the bot's centre, and the rays in the loop start there too, while
-        // SpawnBullet places the bullet at firePoint.
-        Vector2 targetDirection = (currentTarget.position - transform.position).normalized;
+        // SpawnBullet places the bullet at firePoint. With shootAlongFacing the base direction is
+        // the front axis rather than the line to the target.
+        Vector2 targetDirection = GetShotDirection();
 
         
 
@@ -654,6 +723,23 @@
     }
 
     /// <summary>
+    /// Turns the aim requirement on or off at runtime; tolerance is clamped to 0..180 degrees.
+    /// </summary>
+    public void SetAimRequirement(bool required, float tolerance)
+    {
+        requireAimToShoot = required;
+        aimTolerance = Mathf.Clamp(tolerance, 0f, 180f);
+    }
+
+    /// <summary>
+    /// Switches between firing straight at the target and firing along the front axis.
+    /// </summary>
+    public void SetShootAlongFacing(bool alongFacing)
+    {
+        shootAlongFacing = alongFacing;
+    }
+
+    /// <summary>
     /// Reloads even with a full magazine; ignored while a reload is already running.
     /// </summary>
     public void ReloadNow()
@@ -674,7 +760,7 @@
 
     /// <summary>
     /// The red ring is shootRange and the green ring is minDistanceToShoot; the bot fires only in
-    /// the band between them.
+    /// the band between them. With requireAimToShoot a cyan cone shows the aim tolerance.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -682,6 +768,21 @@
         Gizmos.DrawWireSphere(transform.position, shootRange);
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, minDistanceToShoot);
+
+        if (requireAimToShoot)
+        {
+            // Aim cone out to shootRange. Outside play mode forwardDirection has not been read from
+            // BotVision2D yet, so the cone follows local right there.
+            Vector2 forward = GetForwardDirection();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + (Vector3)(RotateVector(forward, aimTolerance) * shootRange));
+            Gizmos.DrawLine(transform.position, transform.position + (Vector3)(RotateVector(forward, -aimTolerance) * shootRange));
+        }
+    }
+
+    void OnValidate()
+    {
+        aimTolerance = Mathf.Clamp(aimTolerance, 0f, 180f);
     }
     /// <summary>
     /// isShotgunSound picks shotgunSound instead of a random shootSounds clip; a sniper rifle
